Mixed rounds are not very mixed, and question picking is unfair near the end of a level's cycle. The picker shuffles and takes the first ten, so a level heavy in true/false questions can fill a whole round with them, often back to back. When only a few unasked questions remain, the asked list is cleared and those leftovers compete with everything else, so some may be skipped for a long time. Questions whose answer type has no panel can also be picked and then stall the round on an empty screen. Each round should use every leftover question first, vary its kinds, and only use questions it can show.

Today SetupQuestionSet gathers the level's questions by category and drops the ones whose uuid is in the level's asked list. If fewer unasked questions remain than Math.Min(QuestionsPerRound, levelQuestions.Count), it clears the list and treats the whole level as eligible. It then shuffles and takes the first roundSize items with GetRange. Every chosen uuid goes into the asked list straight away. The result depends on one shuffle, and that causes both weaknesses the class has.

The first is variety. The class summary promises "questions of all kinds", but nothing in the picker looks at answerType. With 20 unasked true/false questions and 10 unasked abcd questions, a round draws ten at random from 30. About two thirds of them are true/false on average, and runs of one kind are common because the order is just the shuffle order. A round of nine true/false and one abcd is entirely possible.

The second is the reset. Take 25 questions with 20 asked. Five are unasked, which is fewer than 10, so the list clears and ten are drawn from all 25. Each leftover has a 10 in 25 chance of making it in, so on average only two of the five appear. The rest sit unasked while a fresh cycle begins, and the new round can also repeat questions from the round just played. A player can go through several cycles without ever seeing a given question.

A third, smaller problem sits between the picker and NextQuestion. Its switch covers abcd, pickearliest, truefalse, arrangeevents and keyboard. Its own comment admits that any other answerType leaves no panel showing. Nothing stops such a question from being picked, so the round would sit on a blank screen with no way to report Correct or Wrong.

I handle the third problem at the source. I add a static SupportedAnswerTypes array listing the five cases and an IsSupportedAnswerType check built on Array.IndexOf, and I use it in the FindAll that builds levelQuestions. Filtering there, rather than skipping in NextQuestion, has two benefits. The round never counts a question it cannot show, so the score panel's maximum stays honest. The reset threshold is also measured against questions that can actually be asked. A null answerType is not in the array, so IndexOf returns -1 and the question is left out. The NextQuestion comment changes to say the blank case "would" happen, and that the array has to match the switch.

For variety I need a pick that takes the kinds in turn. I write a private static TakeMixed(pool, count). It groups the pool by answerType into queues, keeping the pool's order within each kind, and lists the kinds in the order they first appear. It then takes one question per kind in rotation until it has count questions or the queues are empty. When a kind runs out it drops out of the rotation, and the next kind moves into its slot. Because the pool is shuffled first, which question of each kind comes first, and which kind leads, are still random. Only the proportions and the alternation are controlled. With ten unasked true/false and ten unasked abcd, the round becomes five of each, alternating.

I considered leaving selection alone and only reordering the chosen ten so kinds alternate. That spreads the kinds out, but it does nothing for a set that is nine-to-one to begin with. I also considered fixed quotas per kind. Those break as soon as a level lacks some kind, and they would need their own fallback. Round-robin over whatever kinds exist covers both cases: a level of only true/false questions behaves exactly as before, apart from the order the shuffle already gives. The queues and dictionary come from System.Collections.Generic, which is already imported, so I need no Linq.

For the reset I keep the trigger the same and change what happens next. roundSize is computed once as Math.Min(QuestionsPerRound, levelQuestions.Count). TakeMixed(notAsked, roundSize) returns fewer than roundSize exactly when notAsked.Count < roundSize, so the branch fires under the same condition as today. Inside it, the leftovers stay in picked and the asked list is cleared. The shortfall is filled by TakeMixed over the shuffled remaining level questions, found with FindAll(q => !picked.Contains(q)). The lambda captures picked, but FindAll runs at once, before picked is reassigned, so that is safe.

Without one more step the leftovers would all come first. So I shuffle the combined list and run it through TakeMixed(picked, picked.Count) again. That keeps the same questions and restores the alternation across the whole round.

On the 25/20 example the new code picks all 5 leftovers and clears the list. It adds 5 from the other 20, taken kind by kind, and writes those 10 uuids into the asked list. The next round then sees 15 unasked and takes 10 of them with no reset. For a level of 6 questions with all 6 asked, notAsked is empty and picked starts empty. The list clears and 6 come from the rest, which is the whole level, so the outcome matches today's apart from ordering. The comment above the branch keeps the 6-question example and rewrites the 25-question one to match the new behaviour.

Marking as asked still happens at pick time, so a round left early still counts. After a reset the leftovers are marked in the new cycle too. That is intended, because they were just shown and should not come straight back. I add a sentence to that comment so it says so.

Edge cases. An empty pool or a count of zero gives an empty list. A level whose questions are all unsupported now yields an empty questionSet. NextQuestion would then index out of range, which is what an empty level already does today, so that stays as it is. With one kind left, the rotation wraps onto that same kind and its questions follow one another. That cannot be avoided, and the helper's comment says so. TakeMixed never sees a null key, because every question reaching it has passed IsSupportedAnswerType. Scoring is untouched: PointsPerQuestion * questionSet.Count is still the maximum, and currentQuestion, roundPoints and retried are reset as before.

Tests should check several things. For pools of mixed kinds and every count up to the pool size, TakeMixed returns exactly min(count, pool size) distinct questions. No two neighbours share an answerType while two or more kinds still have questions. The 25/20 scenario always includes all five leftovers, and the asked list afterwards holds exactly the ten picked uuids. Questions with an unknown or missing answerType never appear in a set. And the 6-question level still yields all 6 on every round.

@@ -12,12 +12,25 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A round of up to ten questions of all kinds from the level in "game_category"; each right answer
-/// scores 10 points, and a question answered wrong may be tried once more.
+/// A round of up to ten questions of all kinds from the level in "game_category", with the kinds
+/// taken in turn so one type does not fill the round; each right answer scores 10 points, and a
+/// question answered wrong may be tried once more.
 /// </summary>
 public class GameplayMixedRoundController : MonoBehaviour {
   public const int PointsPerQuestion = 10;
   public const int QuestionsPerRound = 10;
+
+  /// <summary>
+  /// The answer types NextQuestion has a panel for. Questions of any other type are never picked,
+  /// since they would leave the round with nothing on screen.
+  /// </summary>
+  static readonly string[] SupportedAnswerTypes = {
+    "abcd",
+    "pickearliest",
+    "truefalse",
+    "arrangeevents",
+    "keyboard",
+  };
 
   public ABCDController ABCDController;
   public TrueFalseController TrueFalseController;
@@ -33,39 +46,87 @@
   private bool retried;
 
   /// <summary>
-  /// Picks questions not asked yet, in random order; when fewer remain than a round takes, the
-  /// level's asked list starts again.
+  /// Picks questions not asked yet, taking the answer types in turn. When fewer remain than a round
+  /// takes, all of them are still used, the level's asked list starts again, and the round is filled
+  /// up from the level's other questions.
   /// </summary>
   public void SetupQuestionSet() {
     GameDataManager gameDataManager = GameObject.FindObjectOfType<GameDataManager>();
     Category category = (Category)gameDataManager.getProperty("game_category");
     // FindAll returns a new list, so shuffling it later leaves GameDataManager.questions in its
-    // order.
-    List<Question> levelQuestions = gameDataManager.questions.FindAll(q => q.category.Equals(category.id));
+    // order. Questions whose answer type has no panel are left out here, so they neither fill a
+    // round nor count towards the level's size.
+    List<Question> levelQuestions = gameDataManager.questions.FindAll(
+      q => q.category.Equals(category.id) && IsSupportedAnswerType(q.answerType));
     if (!gameDataManager.categoryQuestionsAsked.ContainsKey(category.id)) {
       gameDataManager.categoryQuestionsAsked.Add(category.id, new List<string>());
     }
     List<string> asked = gameDataManager.categoryQuestionsAsked[category.id];
     List<Question> notAsked = levelQuestions.FindAll(q => !asked.Contains(q.uuid));
-    // The asked list is reset when too few unasked questions remain. With 25 questions and 20
-    // asked, only 5 are left, which is fewer than 10, so the list clears and all 25 are eligible.
-    // A level of 6 questions needs only 6, so after one round of all 6 the next round clears and
-    // reuses them.
-    if (notAsked.Count < Math.Min(QuestionsPerRound, levelQuestions.Count)) {
+    // A round takes at most ten questions, or fewer when the level has fewer.
+    int roundSize = Math.Min(QuestionsPerRound, levelQuestions.Count);
+    // The shuffle decides which question of each kind comes first; TakeMixed then takes the kinds
+    // in turn, so ten unasked true/false and ten unasked abcd questions give five of each.
+    Shuffle(notAsked);
+    List<Question> picked = TakeMixed(notAsked, roundSize);
+    // The asked list is reset when too few unasked questions remain, but those few are kept rather
+    // than left to chance. With 25 questions and 20 asked, the 5 left are all picked, the list
+    // clears, and 5 more come from the other 20. A level of 6 questions needs only 6, so after one
+    // round of all 6 the next round clears and reuses them.
+    if (picked.Count < roundSize) {
       asked.Clear();
-      notAsked = levelQuestions;
-    }
-    Shuffle(notAsked);
-    // This takes at most ten questions, or fewer when the level has fewer.
-    questionSet = notAsked.GetRange(0, Math.Min(QuestionsPerRound, notAsked.Count));
+      List<Question> rest = levelQuestions.FindAll(q => !picked.Contains(q));
+      Shuffle(rest);
+      picked.AddRange(TakeMixed(rest, roundSize - picked.Count));
+      // The leftovers would otherwise all come first; shuffling and taking the kinds in turn again
+      // spreads them through the round.
+      Shuffle(picked);
+      picked = TakeMixed(picked, picked.Count);
+    }
+    questionSet = picked;
     foreach (Question question in questionSet) {
       // Questions are marked as asked when picked rather than when answered, so a round left early
-      // still counts them.
+      // still counts them. After a reset this includes the leftovers from before it, so the new
+      // cycle does not bring them straight back.
       asked.Add(question.uuid);
     }
     currentQuestion = 0;
     roundPoints = 0;
     retried = false;
+  }
+
+  /// <summary>
+  /// Takes up to count questions from pool, one of each answer type in turn. The kinds go in the
+  /// order they first appear in pool, and each kind keeps pool's order, so a shuffled pool gives a
+  /// random but mixed pick. A kind that runs out drops out of the turn; once only one kind is left,
+  /// its questions follow one another.
+  /// </summary>
+  static List<Question> TakeMixed(List<Question> pool, int count) {
+    List<string> kinds = new List<string>();
+    Dictionary<string, Queue<Question>> byKind = new Dictionary<string, Queue<Question>>();
+    foreach (Question question in pool) {
+      if (!byKind.ContainsKey(question.answerType)) {
+        kinds.Add(question.answerType);
+        byKind.Add(question.answerType, new Queue<Question>());
+      }
+      byKind[question.answerType].Enqueue(question);
+    }
+    List<Question> taken = new List<Question>();
+    int turn = 0;
+    while (taken.Count < count && kinds.Count > 0) {
+      if (turn >= kinds.Count) {
+        turn = 0;
+      }
+      Queue<Question> queue = byKind[kinds[turn]];
+      taken.Add(queue.Dequeue());
+      if (queue.Count == 0) {
+        // The next kind slides into this turn, so turn stays where it is.
+        kinds.RemoveAt(turn);
+      } else {
+        turn++;
+      }
+    }
+    return taken;
   }
 
   public void SetupLayout() {
@@ -79,7 +140,8 @@
   }
 
   public void NextQuestion() {
-    // Everything is hidden first, so an unrecognised answerType leaves no panel showing.
+    // Everything is hidden first, so an unrecognised answerType would leave no panel showing.
+    // SetupQuestionSet picks only the types in SupportedAnswerTypes, which must match these cases.
     SetupLayout();
     Question question = questionSet[currentQuestion];
     switch (question.answerType) {
@@ -191,6 +253,14 @@
     }
   }
 
+  /// <summary>
+  /// Whether NextQuestion has a panel for answerType. A question without an answer type is not
+  /// supported.
+  /// </summary>
+  static bool IsSupportedAnswerType(string answerType) {
+    return Array.IndexOf(SupportedAnswerTypes, answerType) >= 0;
+  }
+
   public static void Shuffle<T>(List<T> list) {
     for (int i = list.Count - 1; i > 0; i--) {
       // This is a Fisher–Yates shuffle. The integer Range excludes its maximum, so j runs from 0
